Reading a binary column as a number goes wrong whenever the stored value is shorter than eight bytes. The missing bytes are treated as trailing zeros, so the value 01 02 comes back as 0x0102000000000000 instead of 258. A short binary value should give its own numeric value. Eight-byte values must read exactly as they do now, so existing version checks keep matching.

GetTimestamp resolves the column ordinal and fills a fresh eight-byte buffer through GetBytes. It then folds every byte of that buffer into a long, with byte 0 as the most significant. The comments admit that this treats a short value badly. GetBytes returns how many bytes it copied, and the method throws that count away. The unfilled tail of the buffer is zero, and the loop still shifts those zeros in. A two-byte value 01 02 becomes 0x0102000000000000 instead of 0x0102. The result depends on the buffer size rather than on the data, so the loop does not really read a big-endian number.

The fix is to keep the count GetBytes returns and fold only that many bytes. I also cap the count at the buffer length, in case a provider reports more than it copied. I considered right-aligning the short value at the end of the buffer by passing a larger buffer offset to GetBytes. That needs the length first, which means either a second GetBytes call with a null buffer or trusting a provider-specific length query. Limiting the loop to the filled bytes gives the same number from one call. Because shifting zero leaves zero, the `i++ > 0` guard is no longer needed. A plain for loop that shifts and then ORs each byte is clearer.

Examples: for the eight bytes 00 00 00 00 00 00 01 02, the count is 8 and the result is 0x0102 = 258, both before and after the change. For the two bytes 01 02, the present code returns 0x0102000000000000 = 72620543991349248. The new code folds two bytes and returns 258. For an empty value, the count is 0 and the result is 0, the same as today because the buffer is all zeros. A full eight-byte value whose first byte is 0x80 or more still comes out negative. A short value can never be negative now, since its top byte is always zero. The comments say this.

The version field is probably the main user of this method. It reads that field with GetTimestamp, and it is most likely a fixed eight-byte row version, so its values are unchanged and stored versions still compare equal. Only columns with fewer than eight bytes now return a different number, and that number is the one they should have returned. Columns longer than eight bytes still contribute only their first eight bytes, as before. A NULL column is still passed straight to GetBytes. That is out of scope here.

A test should cover three cases: an eight-byte value giving the same number as today, a two-byte value 01 02 giving 258, and an eight-byte value starting with 0x80 giving a negative long. An empty value returning 0 is also worth a test. The summary and inline comments currently describe the zero-padding behaviour as intended, so they must change with the code.

@@ -299,24 +299,24 @@
 
         /// <summary>
         /// Reads the column as raw bytes rather than as a typed value and returns them as one
-        /// signed 64-bit number.
+        /// signed 64-bit number. At most the first 8 bytes are used; a shorter value is read as
+        /// a number of its own length.
         /// </summary>
         public long GetTimestamp(string name)
         {
             int index = this.Reader.GetOrdinal(name);
-            // If GetBytes fills fewer than 8 bytes, the rest stay zero and are still shifted in.
-            // For example, the bytes 01 02 alone give 0x0102000000000000.
+            // Only the bytes GetBytes actually fills are combined, so a value shorter than 8 bytes
+            // keeps its own magnitude. For example, the bytes 01 02 alone give 0x0102 = 258.
             byte[] byteArray = new byte[8];
-            this.Reader.GetBytes(index, 0, byteArray, 0, byteArray.Length);
+            long count = this.Reader.GetBytes(index, 0, byteArray, 0, byteArray.Length);
+            if (count > byteArray.Length) count = byteArray.Length;
             long lResult = 0;
-            int i = 0;
-            foreach (byte b in byteArray)
-            {
-                // Each byte after the first shifts the total left by one byte, so byte 0 ends up
-                // most significant. For example, 00 00 00 00 00 00 01 02 gives 0x0102 = 258, and a
-                // first byte of 0x80 or more gives a negative result.
-                if (i++ > 0) lResult <<= 8;
-                lResult |= b;
+            for (int i = 0; i < count; i++)
+            {
+                // Each byte shifts the total left by one byte before it is added, so byte 0 ends
+                // up most significant. For example, 00 00 00 00 00 00 01 02 gives 0x0102 = 258,
+                // and a full 8 bytes with a first byte of 0x80 or more gives a negative result.
+                lResult = (lResult << 8) | byteArray[i];
             }
             return lResult;
         }
